A Neighborhood packs 64 independent 3x3x3 patterns, one per bit, yet a symmetry can only be applied to all of them together. A caller who wants some patterns in a batch turned one way and the rest another, or left alone, must split the batch across instances and give up much of the packing. Let callers say which of the 64 neighborhoods a Transform call applies to, with the unselected ones left exactly as they were. Calls that make no selection must keep giving today's results, and so must the separate reflect and transpose methods.

The class stores one ulong per position of the 3x3x3 volume, and bit i across all the fields is neighborhood i. The comment on the fields calls these patterns independent and then says that every operation acts on all 64 lanes at once. Those two statements pull against each other. The data is independent, but the symmetry applied to it is not.

The cause is how the symmetries are written. Each of ReflectY, ReflectZ, TransposeXY and TransposeXZ exchanges nine pairs of fields through a temporary t, for instance m000 with m020. A whole-field exchange moves 64 bits together, so there is no point at which one lane could be held back. Transform just calls these four methods according to its flags, so it inherits the limit.

This matters because thinning is directional. Transform turns the pattern, and Thin then reports which centre bits survive in the orientation the pattern has at that moment. A batch holding voxels that need different directions therefore has to be split into one instance per direction, each partly empty. That wastes the very parallelism the layout exists to provide.

What I want is a lane mask on Transform: a ulong in which bit i says whether neighborhood i takes part. It is the natural currency here, since every field already uses the same bit numbering and the value returned by Thin does too. A caller can build the mask with the same bit arithmetic it uses to fill the fields.

The primitive underneath is an exchange restricted by a mask. I compute d = (a ^ b) & lanes, which marks the selected lanes where the two fields differ, and then xor d into both. Where a bit of d is set, both fields flip and so trade values. Where it is clear, either the fields already agree or the lane is not selected, and nothing changes. This goes in a small private static helper, SwapLanes, taking the two fields by ref.

Take ReflectY and the pair m000 and m020, with m000 = 0b11 and m020 = 0b00, so neighborhoods 0 and 1 both have that corner set. Today the exchange gives m000 = 0b00 and m020 = 0b11, and there is no way to ask for anything else. With lanes = 0b01, d is 0b11 & 0b01 = 0b01, so m000 becomes 0b10 and m020 becomes 0b01. Neighborhood 0 is reflected and neighborhood 1 still has its voxel at m000. With every lane selected, d is 0b11 and the result is the same 0b00 and 0b11 as today.

That last case is what lets me have one implementation instead of two. I could leave the four methods alone and write masked copies beside them, but then 36 exchanges would exist twice, and a mistyped index in one copy would show up only as a slightly wrong skeleton. Instead, the existing parameterless methods pass ulong.MaxValue to the masked form, and each pairing is written once. Writing each pair on a single line also makes the index pattern far easier to check by eye than three assignments through t.

Another way would be to copy the whole instance, transform the copy, and blend the two with the mask field by field. That needs a second set of fields and a blend over every position, and it would spend work on positions the symmetry never moves. Masking inside the exchange touches only the nine pairs each symmetry really uses.

The cost is a few extra bitwise operations per pair on the unmasked path, where plain assignments were enough before. They are all cheap register operations on values that have to be loaded and stored anyway, and the helper is small enough that the JIT will probably inline it. I accept that in exchange for a single set of index pairs. If profiling ever shows otherwise, the helper is the one place to look.

The order inside Transform has to stay as it is: transposes first, then reflections. The comment there already warns that they do not commute, and the mask does not alter that, because each lane simply goes through the same sequence or none of it. Take m200 = 0b11 with all else clear, the flags TransposeXY and ReflectY, and lanes = 0b10. The transpose moves neighborhood 1's voxel to m020 and the reflection then carries it to m000, so m200 ends as 0b01 and m000 as 0b10. With the order reversed, that voxel would end at m220 instead.

On the public surface, I add only an overload of Transform taking the mask. The masked forms of the four individual symmetries stay private, since a caller who wants a single one can pass the matching flag to Transform. The existing one-argument Transform keeps its signature and forwards with every lane selected. I prefer an overload to an optional parameter because it leaves the existing signature intact for code that is already compiled against it.

Thin needs no mask of its own. None of the pairs in the four symmetries names m111, so the centre bit of a lane stays in its own field and bit position whatever is done to its surroundings. Thin returns m111 & ~x1, so bit i of the result still answers for neighborhood i even when neighbouring lanes were turned differently. I want that stated in its documentation, because it is what makes a batch of mixed orientations usable. The remark on the fields about all 64 lanes also needs to admit the exception.

Two edge cases follow directly from the arithmetic. A mask of zero makes d zero for every pair, so the call does nothing and needs no special branch. Two calls with disjoint masks do not interfere, so a batch can be turned group by group in any order. Overlapping masks compose, as two successive Transform calls do today: a lane selected twice receives both symmetries, the second on top of the first. The caller has to keep the groups apart if that is not wanted.

A test should fill the fields with distinct bit patterns and pin three things. For each flag combination, the masked call with all bits set must equal the unmasked call in every field. With a mixed mask, every selected lane must match the fully transformed instance and every other lane must match the untouched one. Finally, a batch turned in two groups with disjoint masks must give, from Thin, the same bits as two separate instances each turned whole and combined by mask. The m200 example is worth keeping as a fixed case, since it fails if the order of transpose and reflection ever slips.

@@ -12,12 +12,16 @@
     /// So for example:
     /// [0,0,0] is -x, -y, -z;
     /// [2,2,2] is +x, +y, +z.
+    ///
+    /// A lane mask selects neighborhoods by the same bit numbering as the fields:
+    /// bit i of the mask stands for neighborhood i.
     /// </remarks>
     public class Neighborhood
     {
         /// <summary>
         /// Bit i of all 27 fields together forms neighborhood i, so one instance holds 64
-        /// independent 3x3x3 patterns and every operation below acts on all 64 lanes at once.
+        /// independent 3x3x3 patterns and every operation below acts on all 64 lanes at once,
+        /// unless it is given a lane mask.
         /// </summary>
         public ulong m000, m100, m200, m010, m110, m210, m020, m120, m220, m001, m101, m201, m011, m111, m211, m021, m121, m221, m002, m102, m202, m012, m112, m212, m022, m122, m222;
 
@@ -62,16 +66,28 @@
         /// <param name="t">a <see cref="NeighborTransform"/> value</param>
         public void Transform(NeighborTransform t)
         {
+            Transform(t, ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Transform the 3x3x3 neighborhood pattern
+        /// with symmetries of the space group,
+        /// in the selected lanes only.
+        /// </summary>
+        /// <param name="t">a <see cref="NeighborTransform"/> value</param>
+        /// <param name="lanes">mask of the neighborhoods to transform; the others keep their pattern</param>
+        public void Transform(NeighborTransform t, ulong lanes)
+        {
             // Transposes are applied before reflections; these operations do not commute, so
             // changing this order yields a different symmetry for the same flag combination.
             if ((t & NeighborTransform.TransposeXY) != 0)
-                TransposeXY();
+                TransposeXY(lanes);
             if ((t & NeighborTransform.TransposeXZ) != 0)
-                TransposeXZ();
+                TransposeXZ(lanes);
             if ((t & NeighborTransform.ReflectY) != 0)
-                ReflectY();
+                ReflectY(lanes);
             if ((t & NeighborTransform.ReflectZ) != 0)
-                ReflectZ();
+                ReflectZ(lanes);
         }
 
         /// <summary>
@@ -80,44 +96,24 @@
         /// </summary>
         public void ReflectY()
         {
+            ReflectY(ulong.MaxValue);
+        }
+
+        private void ReflectY(ulong lanes)
+        {
             // Only the y=0 and y=2 planes are swapped; the y=1 plane, including the centre m111,
             // maps onto itself.
-            ulong t;
-            t = m000;
-            m000 = m020;
-            m020 = t;
-
-            t = m100;
-            m100 = m120;
-            m120 = t;
-
-            t = m200;
-            m200 = m220;
-            m220 = t;
-
-            t = m001;
-            m001 = m021;
-            m021 = t;
-
-            t = m101;
-            m101 = m121;
-            m121 = t;
-
-            t = m201;
-            m201 = m221;
-            m221 = t;
-
-            t = m002;
-            m002 = m022;
-            m022 = t;
-
-            t = m102;
-            m102 = m122;
-            m122 = t;
-
-            t = m202;
-            m202 = m222;
-            m222 = t;
+            SwapLanes(ref m000, ref m020, lanes);
+            SwapLanes(ref m100, ref m120, lanes);
+            SwapLanes(ref m200, ref m220, lanes);
+
+            SwapLanes(ref m001, ref m021, lanes);
+            SwapLanes(ref m101, ref m121, lanes);
+            SwapLanes(ref m201, ref m221, lanes);
+
+            SwapLanes(ref m002, ref m022, lanes);
+            SwapLanes(ref m102, ref m122, lanes);
+            SwapLanes(ref m202, ref m222, lanes);
         }
 
         /// <summary>
@@ -126,45 +122,24 @@
         /// </summary>
         public void ReflectZ()
         {
+            ReflectZ(ulong.MaxValue);
+        }
+
+        private void ReflectZ(ulong lanes)
+        {
             // Only the z=0 and z=2 planes are swapped; the z=1 plane, including the centre, stays
             // in place.
-            ulong t;
-
-            t = m000;
-            m000 = m002;
-            m002 = t;
-
-            t = m100;
-            m100 = m102;
-            m102 = t;
-
-            t = m200;
-            m200 = m202;
-            m202 = t;
-
-            t = m010;
-            m010 = m012;
-            m012 = t;
-
-            t = m110;
-            m110 = m112;
-            m112 = t;
-
-            t = m210;
-            m210 = m212;
-            m212 = t;
-
-            t = m020;
-            m020 = m022;
-            m022 = t;
-
-            t = m120;
-            m120 = m122;
-            m122 = t;
-
-            t = m220;
-            m220 = m222;
-            m222 = t;
+            SwapLanes(ref m000, ref m002, lanes);
+            SwapLanes(ref m100, ref m102, lanes);
+            SwapLanes(ref m200, ref m202, lanes);
+
+            SwapLanes(ref m010, ref m012, lanes);
+            SwapLanes(ref m110, ref m112, lanes);
+            SwapLanes(ref m210, ref m212, lanes);
+
+            SwapLanes(ref m020, ref m022, lanes);
+            SwapLanes(ref m120, ref m122, lanes);
+            SwapLanes(ref m220, ref m222, lanes);
         }
 
         /// <summary>
@@ -173,45 +148,24 @@
         /// </summary>
         public void TransposeXY()
         {
+            TransposeXY(ulong.MaxValue);
+        }
+
+        private void TransposeXY(ulong lanes)
+        {
             // Swaps the x and y indices with z fixed; the elements with x equal to y (m000, m110,
             // m220 and their z counterparts) are unchanged and are not touched.
-            ulong t;
-
-            t = m100;
-            m100 = m010;
-            m010 = t;
-
-            t = m200;
-            m200 = m020;
-            m020 = t;
-
-            t = m210;
-            m210 = m120;
-            m120 = t;
-
-            t = m101;
-            m101 = m011;
-            m011 = t;
-
-            t = m201;
-            m201 = m021;
-            m021 = t;
-
-            t = m211;
-            m211 = m121;
-            m121 = t;
-
-            t = m102;
-            m102 = m012;
-            m012 = t;
-
-            t = m202;
-            m202 = m022;
-            m022 = t;
-
-            t = m212;
-            m212 = m122;
-            m122 = t;
+            SwapLanes(ref m100, ref m010, lanes);
+            SwapLanes(ref m200, ref m020, lanes);
+            SwapLanes(ref m210, ref m120, lanes);
+
+            SwapLanes(ref m101, ref m011, lanes);
+            SwapLanes(ref m201, ref m021, lanes);
+            SwapLanes(ref m211, ref m121, lanes);
+
+            SwapLanes(ref m102, ref m012, lanes);
+            SwapLanes(ref m202, ref m022, lanes);
+            SwapLanes(ref m212, ref m122, lanes);
         }
 
         /// <summary>
@@ -220,51 +174,34 @@
         /// </summary>
         public void TransposeXZ()
         {
+            TransposeXZ(ulong.MaxValue);
+        }
+
+        private void TransposeXZ(ulong lanes)
+        {
             // Swaps the x and z indices with y fixed; the elements with x equal to z stay in
             // place.
-            ulong t;
-
-            t = m100;
-            m100 = m001;
-            m001 = t;
-
-            t = m200;
-            m200 = m002;
-            m002 = t;
-
-            t = m110;
-            m110 = m011;
-            m011 = t;
-
-            t = m210;
-            m210 = m012;
-            m012 = t;
-
-            t = m120;
-            m120 = m021;
-            m021 = t;
-
-            t = m220;
-            m220 = m022;
-            m022 = t;
-
-            t = m201;
-            m201 = m102;
-            m102 = t;
-
-            t = m211;
-            m211 = m112;
-            m112 = t;
-
-            t = m221;
-            m221 = m122;
-            m122 = t;
+            SwapLanes(ref m100, ref m001, lanes);
+            SwapLanes(ref m200, ref m002, lanes);
+            SwapLanes(ref m110, ref m011, lanes);
+
+            SwapLanes(ref m210, ref m012, lanes);
+            SwapLanes(ref m120, ref m021, lanes);
+            SwapLanes(ref m220, ref m022, lanes);
+
+            SwapLanes(ref m201, ref m102, lanes);
+            SwapLanes(ref m211, ref m112, lanes);
+            SwapLanes(ref m221, ref m122, lanes);
         }
 
         /// <summary>
         /// Skeletize (thin) the voxels within the 3x3x3 octet
         /// </summary>
         /// <returns>the center voxel bits that remain after thinning</returns>
+        /// <remarks>
+        /// Each lane is thinned in the orientation its pattern has now. The symmetries never move
+        /// m111, so bit i of the result belongs to neighborhood i however that lane was transformed.
+        /// </remarks>
         public ulong Thin()
         {
             // The intermediate ORs below are shared by several terms of x1; each one is set in a
@@ -333,5 +270,17 @@
             // give 0b1001.
             return m111 & ~x1;
         }
+
+        /// <summary>
+        /// Exchange two fields in the selected lanes, leaving every other lane as it is
+        /// </summary>
+        private static void SwapLanes(ref ulong a, ref ulong b, ulong lanes)
+        {
+            // d marks the selected lanes where the two fields differ; flipping exactly those bits
+            // in both fields exchanges them.
+            ulong d = (a ^ b) & lanes;
+            a ^= d;
+            b ^= d;
+        }
     }
 }
